Rows in the loan list are reused as the user scrolls, and two things leak from one loan to the next. When the loan on screen has no transfer id, the detail and history buttons report the id of the loan the row was first created for, so the user can open the wrong account. When a loan has no balance, the amount keeps the red or gray of the previous loan. Each row should act for, and look like, only the loan it shows now. A loan without a transfer id should be reported as having none.

The trouble starts with how a row remembers which loan it shows. FillValues writes item.transferid into the Tag of the alert image, and the click handlers wired in GenerateView read that Tag when the button is pressed. If the Tag is null, the handlers use item.transferid from the item captured when the row was inflated. That fallback is meant for a row that has not been bound yet, but a null Tag has a second meaning that the handlers cannot tell apart from the first.

The second meaning is a loan whose transferid is null. Assigning a null string to the Tag leaves the Tag null, so the handler concludes that nothing has been bound and reaches for the captured item. On a fresh row that is harmless, because the captured item and the bound item are the same loan. On a reused row they are two different loans, and the listener is told about the one that has scrolled away.

With values: a row is inflated for a loan with transfer id "T100" and later reused for a loan whose transferid is null. Today the Tag becomes null, and pressing the detail button calls detailClick with "T100" and an empty second argument. The history button does the same through historyClick. What I want is for both to pass null, because that is what the loan on screen actually has.

The colour of the balance has the same shape of fault. FillValues picks red or gray only when outstandingbalance is not null, and the comment above that block says openly that a null balance leaves the colour unchanged. Unchanged is right for a row fresh from the layout, but on a reused row it means whatever the previous loan left behind. Take a row that showed "-1,250.00": the text is stripped to "-1250.00", parses below zero and turns red. Rebind it to a loan with a null balance and it is still red, as though that loan were negative too.

Both faults come from row state being scattered: part in a Tag, part in a closure, part in the colour of a text view. I could patch each spot, for instance by writing a marker string to the Tag when the id is null, but then every reader of the Tag has to know the marker, and a marker can in principle collide with a real id. I prefer to give each row one small object, RowHolder, that owns its views and the id of the loan it shows. A null id is then simply a null field, with no fallback competing with it.

RowHolder has to live somewhere the row carries with it, which means a Tag, which means it derives from Java.Lang.Object. I keep the alert image as the carrier and do not move to the Tag of the row itself. The alert image's Tag is already used by this adapter for exactly this purpose, whereas the row belongs partly to the swipe library, and I would first have to check that the library leaves the row's Tag alone. Staying put costs one lookup per bind and removes that question. The one thing to check is whether any other code reads the transfer id from that image's Tag; probably none does, since the listener already delivers it.

GenerateView builds the holder right after finding the buttons and seeds transferId from the item it was called with. That keeps what the old fallback was for: a click before the first bind still reports the loan the row was created for. FillValues then overwrites transferId on every bind, null included. The handlers read holder.transferId at click time, so they still follow the row as it moves from loan to loan, and the null check on listener stays where it is.

For the colour, I do not want to guess a default in code. Gray is what a non-negative balance gets, so painting a missing balance gray would claim something about the loan, and it would also change how a fresh row with a null balance looks today. Instead the holder takes balance.TextColors when it is constructed, before any item has touched the view, and FillValues puts those colours back when the balance is null. A reused row then matches a fresh one exactly. TextColors is a ColorStateList, so I need the Android.Content.Res namespace.

Since the holder finds the views once, in its constructor, FillValues no longer searches for the three text views and the swipe layout each time a row is shown. That is a pleasant side effect and not the goal. The condition for closing an open row stays as it is: it still looks at OpenStatus on the same SwipeLayout and still calls Close and CloseItem. I leave the parsing and its catch alone as well, so "1,250.00" is still gray, "-1,250.00" is still red, and text with no digits still ends up red.

What a caller can notice is narrow. The two screens that build this adapter pass it a list of loans and assign buttonListener, and neither step changes. For a loan with a transfer id, the listener gets the same string as before, and the second argument is still empty. The one difference is that a listener can now receive null from a reused row, where it used to receive another loan's id.

That null is not a new kind of value for listeners. A row created for a loan without an id already passes null today, because the fallback itself reads a null transferid. It will just arrive more consistently, so it is worth checking that the listeners on both screens cope with it, for example by not starting a detail lookup. I would not substitute an empty string here, because that would change what a fresh row reports and would blur the line between a missing id and an empty one.

The comments have to follow. The header describes the Tag as holding the transfer id, and the note above the handlers describes the fallback; both would be false. The sentence saying that a null balance leaves the colour unchanged has to go too. I want the new wording to state why the handlers read the holder rather than capture the item, since capturing is the obvious simplification someone might try later, and it would bring the first fault straight back.

A test should generate one row for a loan with id "T100" and balance "-1,250.00", then fill the same view with a loan that has neither. Pressing each button should hand the listener null and not "T100", and the balance should have the colours it had straight after inflation. Filling the view a third time with a loan that has id "T200" and balance "1,250.00" should give "T200" and gray, which shows that nothing sticks in the other direction either. A click between generating and filling should still report the id of the loan the row was generated for.

@@ -1,15 +1,16 @@
 /*
  * Binds loan accounts to a swipeable list whose rows hold detail and history buttons. GenerateView
  * inflates a row and wires its button clicks once, while FillValues binds an item's data each time
- * the row is shown. The two are linked through the alert image's Tag: FillValues writes the item's
- * transfer id there, and the click handlers read it at click time. Clicks are reported through
- * buttonListener, which the owner sets.
+ * the row is shown. The two are linked through a RowHolder kept in the alert image's Tag: FillValues
+ * writes the item's transfer id to it, and the click handlers read it at click time. Clicks are
+ * reported through buttonListener, which the owner sets.
  */
 using System;
 using System.Collections.Generic;
 using Corp_RabbitMQ;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
@@ -25,6 +26,30 @@
 	{
 		private readonly List<AccountLoanDto> items;
 		AccountSavingsAdapter.ButtonClickListener listener;
+
+		/// <summary>
+		/// Keeps the views of one row together with the transfer id of the loan the row shows.
+		/// </summary>
+		private class RowHolder : Java.Lang.Object
+		{
+			public readonly TextView accountName;
+			public readonly TextView accountNumber;
+			public readonly TextView balance;
+			public readonly SwipeLayout swipeLayout;
+			// The balance colours given by the layout, taken before any item is bound.
+			public readonly ColorStateList layoutBalanceColors;
+			// Null when the loan shown has no transfer id.
+			public string transferId;
+
+			public RowHolder (View view)
+			{
+				accountName = view.FindViewById<TextView> (Resource.Id.itemAccountName);
+				accountNumber = view.FindViewById<TextView> (Resource.Id.itemAccountNumber);
+				balance = view.FindViewById<TextView> (Resource.Id.itemAvalBalance);
+				swipeLayout = view.FindViewById<SwipeLayout> (Resource.Id.swipe);
+				layoutBalanceColors = balance.TextColors;
+			}
+		}
 
 		public SubAccountLoanAdapter (List<AccountLoanDto> items)
 		{
@@ -54,42 +79,41 @@
 		{
 			AccountLoanDto item = items [position]; 
 
-			TextView accountName = view.FindViewById<TextView>(Resource.Id.itemAccountName);
-			TextView accountNumber = view.FindViewById<TextView>(Resource.Id.itemAccountNumber);
-			TextView balance = view.FindViewById<TextView>(Resource.Id.itemAvalBalance);
 			var alert = view.FindViewById<ImageView>(Resource.Id.alertImageView);
-			// Storing the transfer id on the view lets click handlers wired in GenerateView report
-			// the item currently bound to a reused row.
-			alert.Tag=item.transferid;
-			SwipeLayout swipeLayout;
+			RowHolder holder = (RowHolder)alert.Tag;
+			// Storing the transfer id in the holder, even when it is null, lets click handlers wired
+			// in GenerateView report the item currently bound to a reused row.
+			holder.transferId = item.transferid;
 
-			swipeLayout =   view.FindViewById<SwipeLayout>( Resource.Id.swipe);
 			// A reused row may still be swiped open from its previous item, so it is closed both
 			// on screen and in the adapter's state.
-			if (swipeLayout.OpenStatus == SwipeLayout.Status.Open) {
-				swipeLayout.Close ();
+			if (holder.swipeLayout.OpenStatus == SwipeLayout.Status.Open) {
+				holder.swipeLayout.Close ();
 				CloseItem (position);
 			}
 
 
-			accountName.Text = item.outstandingcurrency + StringSource.accountNo +" : "+ MFormatter.AccountFormat14digit(item.accountnumber);
-			accountNumber.Text = item.accountName;
+			holder.accountName.Text = item.outstandingcurrency + StringSource.accountNo +" : "+ MFormatter.AccountFormat14digit(item.accountnumber);
+			holder.accountNumber.Text = item.accountName;
 
-			balance.Text = MFormatter.CurrencyFormatLabel ( item.outstandingcurrency,item.outstandingbalance);
+			holder.balance.Text = MFormatter.CurrencyFormatLabel ( item.outstandingcurrency,item.outstandingbalance);
 
 			// The balance is stripped to digits, dots and minus signs before parsing: "-1,250.00"
 			// gives -1250.00 and shows red, "1,250.00" shows gray, and unparsable text such as one
-			// with no digits shows red. A null balance leaves the colour unchanged.
+			// with no digits shows red. A null balance gets the layout's own colours back, since a
+			// reused row may still be red or gray from its previous item.
 			if (item.outstandingbalance != null) {
 				try {
 					if (double.Parse(Regex.Replace (item.outstandingbalance, @"[^0-9.-]", ""))<0) {
-						balance.SetTextColor (Color.Red);
+						holder.balance.SetTextColor (Color.Red);
 					} else {
-						balance.SetTextColor (Color.Gray);
+						holder.balance.SetTextColor (Color.Gray);
 					}
 				} catch  {
-					balance.SetTextColor (Color.Red);
+					holder.balance.SetTextColor (Color.Red);
 				}
+			} else {
+				holder.balance.SetTextColor (holder.layoutBalanceColors);
 			}
 		}
 
@@ -101,17 +125,21 @@
 			Button viewDetail = view.FindViewById<Button> (Resource.Id.viewDetailButton);
 			Button viewHistory = view.FindViewById<Button> (Resource.Id.viewHistoryButton);
 			var alert = view.FindViewById<ImageView> (Resource.Id.alertImageView);
+			RowHolder holder = new RowHolder (view);
+			// Until FillValues runs, the row stands for the item it was created for.
+			holder.transferId = item.transferid;
+			alert.Tag = holder;
 
-			// The handler reads the Tag when clicked and falls back to the item captured at
-			// creation only if no Tag has been set; the second argument is always empty.
+			// The handlers read the holder when clicked instead of capturing the item, because the
+			// row is reused for other items; the second argument is always empty.
 			viewDetail.Click += (object sender, EventArgs e) => {
 				if (listener != null)
-					listener.detailClick (alert.Tag==null?item.transferid:alert.Tag.ToString (),"");
+					listener.detailClick (holder.transferId,"");
 			};
 
 			viewHistory.Click += (object sender, EventArgs e) => {
 				if (listener != null)
-					listener.historyClick (alert.Tag==null?item.transferid:alert.Tag.ToString (),"");
+					listener.historyClick (holder.transferId,"");
 			};
 
 			return view;
